Page templates carry placeholder tokens, but nothing here deals with a token that never receives a value, so its raw text can end up in the finished page in front of a visitor. Page-building code should be able to take a finished page and get it back without leftover placeholders, including the one without the usual VAR_ prefix. Existing tokens and template names must stay as they are.

The class describes the tokens that are substituted into page templates, but it only supplies their text. Each piece of page-building code has to replace every token its template contains. If a template holds a token that a given page has no value for, the literal text stays in the output. The knowledge of what a token looks like belongs to this class, so the means of clearing leftovers belongs here too, rather than in each caller.

I want a static method that takes the finished page text and returns it with the unfilled tokens removed. One way is to loop over a list of all the constants and replace each with an empty string. That list would have to grow with every new token, and a forgotten entry would bring the problem back silently. Matching on the shape is sturdier: two angle brackets, a space, VAR_ followed by word characters, a space, two closing brackets. It also catches a token that is misspelled in one language's template, which no list of constants would contain.

The shape alone is not enough, because CssStyleHrefTarget is "<< CssStyleHrefTarget >>" and has no VAR_ prefix. Loosening the pattern to any word between the brackets would cover it, but would also eat ordinary text such as "<< next >>". So I add that single constant as an alternative, taken from the constant itself and escaped, which keeps the two from drifting apart.

Take the input "<h1><< VAR_Heading >></h1>" with no heading supplied. Today this class offers nothing to apply to it, so the visitor gets the token between the tags; with the new method the result is "<h1></h1>". For "<< CssStyleHrefTarget >><p>a << b</p>" the result is "<p>a << b</p>": the token goes and the stray brackets stay. A token written without the inner spaces is not matched, which is right, since it would not equal any token of this form. A page with no tokens comes back with the same text, and a null page raises the ArgumentNullException that Regex.Replace already throws.

The order of calls matters: run before the last substitution, the method would remove tokens that are still waiting for their values, so its comment has to say so. No page changes until the page-building code calls it, and where that call goes still has to be checked. The constants keep their names and values, so Templates.GetTemplate, which uses the template names as case labels, is unaffected. A test should pin down a VAR_ token, the unprefixed token, several tokens in one page, a repeated token, and text with similar brackets that must survive. The only new dependency is the regular expression namespace of the standard library.

@@ -1,7 +1,10 @@
 /*
  * Holds the placeholder tokens substituted into page templates and the names of those templates;
  * Templates.GetTemplate switches on the template names to fetch the template text.
+ * ClearUnfilledTags strips the tokens that a finished page still holds.
  */
+using System.Text.RegularExpressions;
+
 namespace Sylelor.ContentSharing.Common
 {
 	/// <summary>
@@ -63,5 +66,25 @@
 		/// Unlike the other tokens, this one has no VAR_ prefix.
 		/// </summary>
 		public const string CssStyleHrefTarget = "<< CssStyleHrefTarget >>";
+
+		// Matches every token of the VAR_ form, so a new token needs no entry here.
+		// CssStyleHrefTarget lacks the prefix and is therefore matched by its own text.
+		private static readonly Regex UnfilledTag =
+			new Regex(@"<< VAR_\w+ >>|" + Regex.Escape(CssStyleHrefTarget));
+
+		/// <summary>
+		/// Removes the tokens that are still in a page after its values have been filled in,
+		/// so that a visitor does not see the raw token text.
+		/// </summary>
+		/// <remarks>
+		/// Call this after the last substitution: a token that is still waiting for its value
+		/// is removed as well. Other text between angle brackets is left alone.
+		/// </remarks>
+		/// <param name="page">The page text, with all known values already substituted.</param>
+		/// <returns>The page text without any leftover tokens.</returns>
+		public static string ClearUnfilledTags(string page)
+		{
+			return UnfilledTag.Replace(page, "");
+		}
 	}
 }
